The 5×5 board always places its face tiles edge to edge, because the distance between slots is hard-wired to the face size. There is no way to leave a visible gap between neighbouring tiles, which would make the grid lines and the sliding rows easier to read. A designer should be able to set a spacing in the inspector. Faces and arrows should then stay centred on the parent, arrows should stay lined up with their columns and rows, and animated slides should land on the spaced slots. A spacing of zero must keep today's layout exactly.

Today `GenerateRoom` sets `size = N * faceSize`, and both `CreateArrows` and `computeFacePosition` derive a slot centre as `index * faceSize + offset`, where `offset = faceSize / 2f - size / 2f`. The step between neighbouring slots is therefore exactly `faceSize`, so tiles always touch. The same offset formula is also written out twice, once in `CreateArrows` and once in `computeFacePosition`. Any change to the spacing would have to be made in both places and kept in sync by hand.

I want one public inspector field, `faceSpacing`, that defaults to 0. It sits next to `faceSize` and `arrowsDistance`, which are already plain public floats configured the same way. From it I derive a protected `pitch`, the distance between the centres of neighbouring slots, equal to `faceSize` plus the gap. I compute it once in `GenerateRoom` beside `size`, which is already cached there. The board's extent becomes `N * faceSize + (N - 1) * gap`. The gap only appears between faces, never outside the outer ones, so `size / 2f` is still the distance from the centre to the outer face edge.

The slot centre formula goes into one small private helper, `SlotCoordinate(int index)`, which returns `index * pitch + faceSize / 2f - size / 2f`. `computeFacePosition` uses it for both axes, and the two arrow loops use it for the coordinate along the column or row. That removes the duplicated offset and keeps arrows and faces aligned by construction. I considered scaling the whole parent transform instead, but that would also grow the faces and the arrows. The faces are meant to stay at `faceSize`, and only the gaps should grow.

Here are worked examples. With the defaults, `faceSize` 20 and `faceSpacing` 0, `pitch` is 20 and `size` is 100. `SlotCoordinate` gives 0·20 + 10 − 50 = −40 for index 0 and 80 − 40 = 40 for index 4, the same −40..40 as now. Column arrows sit at z = ±(50 + 5) = ±55, as before. With `faceSpacing` 5, `pitch` is 25 and `size` is 5·20 + 4·5 = 120. The slots are −50, −25, 0, 25 and 50, so the outer faces end at ±60. The arrows move out to ±65 and keep the same `arrowsDistance` from the board edge.

I treat a negative spacing as zero by clamping it with `Mathf.Max` into a local `gap` before computing `pitch` and `size`. This avoids overlapping tiles and a board that shrinks below the faces it holds. I do not write the clamped value back to the field, so what the designer typed stays visible in the inspector.

Callers keep working. `Room25Manager` probably relies only on `computeFacePosition` and `UpdatePosition`, whose signatures are unchanged, so its slide animations aim at the spaced slots automatically. The example program computes its own offset as `faceSize / 2 - N * faceSize / 2`, which assumes no spacing. It stays correct at the default of 0, and only a scene that opts into spacing would see a difference there. The row-major mapping in `CreateFaces` and the label numbering do not depend on positions, so they need nothing. Like `size`, `pitch` is cached at generation time, so changing `faceSpacing` afterwards only takes effect on the next `GenerateRoom`. That does not match how `faceSize` behaves now, since `computeFacePosition` reads `faceSize` on every call.

The comments need mending. The note in `CreateArrows` about the offset centring the grid, with its −40..40 example, moves to the helper and gains the spaced example. The ±55 arrow comment stays true for the defaults, and I add that it is measured from the outer face edge. The field gets a summary saying it is a gap in the same units as `faceSize` and that negative values count as zero.

A test should pin down several things. With spacing 0, every slot position and arrow position should equal today's values, for example slot (2, 1) at (0, 0, −20). With spacing 5, slot (0, 0) should sit at (−50, 0, −50) and slot (4, 4) at (50, 0, 50). The first column's true arrow should sit at (−50, 0, 65). A spacing of −3 should produce the same layout as 0.

@@ -13,7 +13,16 @@
     public float faceSize = 20f;
     public Transform arrow;
     public float arrowsDistance = 5f;
+    /// <summary>
+    /// Empty gap left between neighbouring faces, in the same units as faceSize. Zero keeps the
+    /// faces edge to edge, and negative values are treated as zero.
+    /// </summary>
+    public float faceSpacing = 0f;
     protected float size;
+    /// <summary>
+    /// Distance between the centres of neighbouring slots, which is faceSize plus the gap.
+    /// </summary>
+    protected float pitch;
 
     /// <summary>
     /// Indexed [x][y]. Which face sits in a slot can change when a row or column is rotated, and a
@@ -28,7 +37,11 @@
     protected Transform[][] arrowsY;
 
     protected void GenerateRoom() {
-        size = N * faceSize;
+        float gap = Mathf.Max(0f, faceSpacing);
+        pitch = faceSize + gap;
+        // The board spans N faces and the N - 1 gaps between them, so spacing adds no margin
+        // outside the outer faces and size / 2 is still the distance to the outer face edge.
+        size = N * faceSize + (N - 1) * gap;
 
         faces = new Transform[N][];
         for (int i = 0; i < N; i++) faces[i] = new Transform[N];
@@ -71,15 +84,14 @@
     }
 
     private void CreateArrows() {
-        // The offset centres the grid on the parent. With faceSize 20, size is 100 and offset is
-        // -40, so indices 0..4 map to -40..40.
-        float offset = faceSize / 2f - size / 2f;
-
+        // Arrows line up with the slot centres given by SlotCoordinate, so they follow the faces
+        // whatever the spacing.
         for (int i = 0; i < N; i++) {
             foreach (bool dir in new bool[] { true, false }) {
                 // Each column gets one arrow on each side, at z = ±(size/2 + arrowsDistance),
-                // which is ±55 by default. The false arrow is turned 180° to face the other way.
-                Vector3 pos = new Vector3(i * faceSize + offset, 0f, (size / 2f + arrowsDistance) * (dir ? 1 : -1));
+                // measured from the outer face edge, which is ±55 by default. The false arrow is
+                // turned 180° to face the other way.
+                Vector3 pos = new Vector3(SlotCoordinate(i), 0f, (size / 2f + arrowsDistance) * (dir ? 1 : -1));
                 Transform newArrow = Instantiate(arrow, pos, Quaternion.identity, transform);
                 if (!dir) {
                     newArrow.Rotate(Vector3.up, 180f);
@@ -98,7 +110,7 @@
         
         for (int i = 0; i < N; i++) {
             foreach (bool dir in new bool[] { true, false }) {
-                Vector3 pos = new Vector3((size / 2f + arrowsDistance) * (dir ? 1 : -1), 0f, i * faceSize + offset);
+                Vector3 pos = new Vector3((size / 2f + arrowsDistance) * (dir ? 1 : -1), 0f, SlotCoordinate(i));
                 Transform newArrow = Instantiate(arrow, pos, Quaternion.identity, transform);
                 newArrow.Rotate(dir ? Vector3.up : Vector3.down, 90f);
                 
@@ -123,7 +135,15 @@
     }
 
     protected Vector3 computeFacePosition(int x, int y) {
-        float offset = faceSize / 2f - size / 2f;
-        return new Vector3(x * faceSize + offset, 0f, y * faceSize + offset);
+        return new Vector3(SlotCoordinate(x), 0f, SlotCoordinate(y));
+    }
+
+    /// <summary>
+    /// Local coordinate of the centre of slot index along either axis. The grid is centred on the
+    /// parent. With faceSize 20 and no spacing, size is 100 and indices 0..4 map to -40..40. With
+    /// faceSpacing 5, size is 120 and they map to -50..50 in steps of 25.
+    /// </summary>
+    private float SlotCoordinate(int index) {
+        return index * pitch + faceSize / 2f - size / 2f;
     }
 }
